Firing the Invoke or InvokeRepeating block a second time with the same method name adds another schedule next to the one already pending. A graph that wants "restart the delay" or "change the rate" therefore ends up with duplicate calls, and overlapping repeats never settle by themselves. Both blocks should optionally let the new schedule take the place of whatever is still pending under that method name on the instance, and should tell the graph whether anything was displaced. Graphs that do not ask for this must keep today's stacking behaviour.

Both scheduling blocks end in a bare Unity call. The Invoke block casts its method name and time and hands them to MonoBehaviourIn_.Invoke; the repeating block does the same with a repeat rate as a third argument. Nothing on the way to those calls looks at what is already scheduled. Unity keeps each schedule separately, so entering the block twice leaves two entries under the same method name.

For a one-shot that is awkward. Say the time is 2f and the block is entered at second 0 and again at second 1.5, with the graph meaning "two seconds after the last entry". Under the present lines the method runs at second 2 and again at second 3.5. The first run is exactly the one the graph meant to push back.

For a repeating schedule it is worse, because the surplus does not drain away. With time 1f and repeatRate 2f, entered at 0 and again at 0.5, the method runs at 1, 3, 5 and so on from the first schedule, and at 1.5, 3.5, 5.5 from the second. Each further entry adds one more series, and all of them go on until something cancels them.

A graph author can probably get round this by placing a separate cancel step in front, wired to the same instance and the same method name. That means keeping two sets of inputs in step, and finding out whether anything was pending takes a third step. The scheduling block already holds the instance and the name, so it is the natural place to offer the choice.

I want this as an option and not as new default behaviour. Stacking is legitimate: a graph may deliberately schedule the same method at 1f, 2f and 3f. So I add a Boolean input called cancelPending to both blocks. When it is true, pending calls of that name are cancelled first; when it is false or was never set, scheduling goes ahead as it does now.

The unset case needs care. Existing callers set the instance, the method name, the time and the repeat rate, and know nothing of a further input. A plain (bool) cast on an empty Value would throw when unboxing null and break every one of them. I therefore test Value is bool before unboxing, which makes null mean off. The price is that a value of another type, such as a boxed int 1, also counts as off instead of throwing. For an optional switch I prefer that to a failure in a graph that never asked for it.

Order matters once the block can destroy something before it creates something. The time cast is an exact unboxing, so a boxed int such as 2 throws InvalidCastException. If I cancelled first and cast inside the Invoke call afterwards, that mistake would cost the graph its pending call and give nothing in return. So I pull the casts out into locals ahead of any cancelling. They stay in the same sequence, name first, then time, then repeat rate, so a wrong-typed input raises the same exception as today, and whatever was scheduled is still scheduled.

That protection covers the casts only. If Unity itself refuses the arguments, for instance a repeat rate it finds too small, the refusal comes after the cancel. I could copy Unity's limits into the block, but I would be guessing at rules that belong to the engine and may differ between versions. I leave that case alone.

The cancel uses the overload that takes a method name, never the parameterless one. The parameterless call would wipe every pending schedule on the instance, including ones other parts of the graph own. Matching by name does have one consequence worth knowing: Invoke and InvokeRepeating entries share their names. An Invoke with the switch on therefore also ends a repeating series of the same method, and the reverse holds too. I think that is what "take the place of whatever is pending" should mean, and it gives a graph a simple way to turn a series into one last call.

To report displacement I ask IsInvoking with the method name, and only when the switch is on. The answer drives the cancel and also goes to a Boolean output named replaced. With the switch off the expression short-circuits, so there is no extra engine call and replaced is false even if something was pending. That is accurate, since the new schedule joined the old one and displaced nothing. The output says whether, not how many, because a yes or no is all that IsInvoking offers.

The blocks mirror their inputs to outputs, so the switch gets a matching output as well. I write the value that was applied and not the raw input, so an unset input shows up downstream as false and not as null. Both new outputs are assigned after the Unity call, next to the existing copies, and so a throwing call leaves them untouched just like methodNameOut and timeOut.

Going back to the examples with the switch on: the one-shot entered at 0 and 1.5 with 2f finds nothing the first time, so replaced is false. The second time it finds the pending entry, cancels it and schedules again, so replaced is true and the method runs once, at 3.5. The repeating block entered at 0 and 0.5 with 1f and 2f runs only at 1.5, 3.5, 5.5 and onwards. With the switch unset, both give the same runs as today.

I considered a shared helper for the check and the cancel, but it would serve two places and come to a handful of lines, while each block reads from top to bottom by itself. I also considered separate restart variants of the two blocks. Those would repeat all the existing ports for the sake of one condition, and switching an existing graph over would mean replacing nodes. The new variables sit after result, so the present ones keep their relative order. How saved graphs bind their ports is still to be checked, though adding ports at the end is probably the mildest form of change. The descriptions list the new ports, and the overview comment at the top gets a sentence on the option.

Tests should pin down four things for each block. Two entries with the input never set leave two schedules, throw nothing and report false for both new outputs. Two entries with it true leave one schedule, with replaced false and then true. A pending call under a different name survives. And a boxed int as the time, with the switch on, still throws and leaves the earlier schedule pending.

@@ -5,6 +5,8 @@
  * does the work. In reads the target instance and arguments from input Variables and casts them to
  * the types the Unity method needs. It then makes the call, copies each input to its matching
  * output Variable, stores the return value or the instance itself in result, and fires a trigger.
+ * The Invoke and InvokeRepeating blocks can first cancel the calls already pending under the same
+ * method name; they do so only when their cancelPending input is true.
  * Most blocks guard the instance with an as-cast and route a missing or wrong-typed instance to an
  * Error trigger; the print block and the two IsInvoking blocks have no such path.
  */
@@ -81,10 +83,13 @@
  - MonoBehaviour Instance (MonoBehaviour)
  - methodName (String)
  - time (Single)
+ - cancelPending (Boolean, optional)
 
 Output parameters:
  - methodName (String)
  - time (Single)
+ - cancelPending (Boolean)
+ - replaced (Boolean)
 "
 	)]
 	[
@@ -122,6 +127,25 @@
 		/// </summary>
 		public Variable result;
 
+		/// <summary>
+		/// Optional switch. When true, calls already pending under the same method name on this
+		/// instance are cancelled before the new one is scheduled; an unset value counts as false.
+		/// </summary>
+		[ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "cancelPending")]
+		public Variable cancelPendingIn;
+
+		/// <summary>
+		/// Holds the switch as it was applied, so an unset input is reported as false.
+		/// </summary>
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "cancelPending")]
+		public Variable cancelPendingOut;
+
+		/// <summary>
+		/// True when the new call took the place of at least one pending call.
+		/// </summary>
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "replaced")]
+		public Variable replacedOut;
+
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -151,11 +175,28 @@
 				return;
 			}
 
-			// Schedules the named method on this instance after time seconds. The float cast is an
-			// unboxing cast, so Value must hold a boxed float: a boxed int such as 2 throws
-			// InvalidCastException, while 2f works. A null methodName passes through the string
-			// cast as null.
-			MonoBehaviourIn_.Invoke((string)this.methodNameIn.Value, (float)this.timeIn.Value);
+			// The inputs are cast before anything is cancelled, so a wrong-typed input throws while
+			// the pending calls are still in place. The float cast is an unboxing cast, so Value
+			// must hold a boxed float: a boxed int such as 2 throws InvalidCastException, while 2f
+			// works. A null methodName passes through the string cast as null.
+			string methodName = (string)this.methodNameIn.Value;
+			float time = (float)this.timeIn.Value;
+			// The type test makes an unset switch count as false instead of throwing.
+			bool cancelPending = this.cancelPendingIn.Value is bool && (bool)this.cancelPendingIn.Value;
+
+			// Pending calls are matched by name, so this also ends an InvokeRepeating series of the
+			// same method.
+			bool replaced = cancelPending && MonoBehaviourIn_.IsInvoking(methodName);
+
+			if (replaced)
+			{
+				MonoBehaviourIn_.CancelInvoke(methodName);
+			}
+
+			// Schedules the named method on this instance after time seconds.
+			MonoBehaviourIn_.Invoke(methodName, time);
+			cancelPendingOut.Value = cancelPending;
+			replacedOut.Value = replaced;
 			methodNameOut.Value = methodNameIn.Value;
 			timeOut.Value = timeIn.Value;
 			result.Value = MonoBehaviourIn_;
@@ -177,11 +218,14 @@
  - methodName (String)
  - time (Single)
  - repeatRate (Single)
+ - cancelPending (Boolean, optional)
 
 Output parameters:
  - methodName (String)
  - time (Single)
  - repeatRate (Single)
+ - cancelPending (Boolean)
+ - replaced (Boolean)
 "
 	)]
 	public class MonoBehaviourInvokeRepeatingDo : LogicBlock
@@ -213,32 +257,64 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			this.RegisterOutputTrigger("Exit");
-			this.RegisterOutputTrigger("Error");
-		}
-
-		////////////////////////////////////////
-		// Triggers
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.MonoBehaviour MonoBehaviourIn_ = this.MonoBehaviourIn.Value as UnityEngine.MonoBehaviour;
-
-			if (MonoBehaviourIn_ == null)
-			{
-				this.errorMessage.Value = "MonoBehaviour Instance is NULL";
-				ActivateTrigger("Error");
-
-				return;
+		/// <summary>
+		/// Optional switch with the same meaning as in the Invoke block: when true, the new series
+		/// takes the place of calls pending under the same method name.
+		/// </summary>
+		[ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "cancelPending")]
+		public Variable cancelPendingIn;
+
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "cancelPending")]
+		public Variable cancelPendingOut;
+
+		/// <summary>
+		/// True when the new series took the place of at least one pending call.
+		/// </summary>
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "replaced")]
+		public Variable replacedOut;
+
+		public override void OnInitializeDefaultData()
+		{
+			this.RegisterOutputTrigger("Exit");
+			this.RegisterOutputTrigger("Error");
+		}
+
+		////////////////////////////////////////
+		// Triggers
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.MonoBehaviour MonoBehaviourIn_ = this.MonoBehaviourIn.Value as UnityEngine.MonoBehaviour;
+
+			if (MonoBehaviourIn_ == null)
+			{
+				this.errorMessage.Value = "MonoBehaviour Instance is NULL";
+				ActivateTrigger("Error");
+
+				return;
+			}
+
+			// As in the Invoke block, the inputs are cast before anything is cancelled, and the
+			// float casts need boxed floats.
+			string methodName = (string)this.methodNameIn.Value;
+			float time = (float)this.timeIn.Value;
+			float repeatRate = (float)repeatRateIn.Value;
+			bool cancelPending = this.cancelPendingIn.Value is bool && (bool)this.cancelPendingIn.Value;
+
+			// Without the switch a second series runs alongside the first one.
+			bool replaced = cancelPending && MonoBehaviourIn_.IsInvoking(methodName);
+
+			if (replaced)
+			{
+				MonoBehaviourIn_.CancelInvoke(methodName);
 			}
 
 			// The first call comes after time seconds and then repeats every repeatRate seconds
-			// until cancelled; with time 1 and repeatRate 0.5 it runs at 1, 1.5, 2 and so on. All
-			// three casts follow the same exact-type unboxing rule as in the Invoke block.
-			MonoBehaviourIn_.InvokeRepeating((string)this.methodNameIn.Value, (float)this.timeIn.Value, (float)repeatRateIn.Value);
+			// until cancelled; with time 1 and repeatRate 0.5 it runs at 1, 1.5, 2 and so on.
+			MonoBehaviourIn_.InvokeRepeating(methodName, time, repeatRate);
+			cancelPendingOut.Value = cancelPending;
+			replacedOut.Value = replaced;
 			methodNameOut.Value = methodNameIn.Value;
 			timeOut.Value = timeIn.Value;
 			repeatRateOut.Value = repeatRateIn.Value;
